Pressing the chat toggle swaps the chat and the other content in a single frame. The two contents and both icons jump between hidden and fully visible, which looks abrupt and makes it easy to miss what changed. We want an optional cross-fade for the button press, with its length set per toggle in the inspector. Toggles that leave it unset must keep the instant swap. Setting the mode from code must stay immediate, so a menu can still open straight into chat. Sound, header text, chat state and delegate callback should still happen at the press.

The whole visual side of the toggle sits in ReloadToggleContent. It picks 0f or 1f for four alphas from IsChatShowing and assigns them in one go, so there is never a frame in which both contents are partly visible. Both DidPressToggleButton and SetChatMode go through that method, which means a player's press and a silent set-up call look exactly the same on screen. Nothing in the component can spread the change over time.

Those two entry points deserve different treatment. The summary on SetChatMode already separates it from a press: no sound and no delegate callback. The in-game log menu calls SetUp and then SetChatMode to choose which content it presents, and a fade there would probably show as a flicker of the wrong content while the menu appears. So only the press should fade, and ReloadToggleContent needs to be told which case it is in.

I make the length a public float beside the other inspector fields, with a default of zero that means an instant swap. Existing prefabs have no value stored for the new field, so they pick up the default and behave as they do today. Treating negative values like zero costs nothing, since the test is simply whether the duration is greater than zero, and it keeps a mistyped number from producing a fade that moves the wrong way.

For the motion itself, all four alphas can be derived from one number. In chat mode the chat content and the other icon are at 1f while the other content and the chat icon are at 0f, and the remaining mode is the mirror image. One helper that takes the chat alpha and gives its complement to the opposite pair reproduces both end states exactly, because 1f minus 0f and 1f minus 1f have no rounding error. The existing comment about the icons still explains the pairing and moves into that helper.

I drive the fade from Update with Mathf.MoveTowards. A coroutine would also work, but a second press during a fade would mean stopping the running one and starting another, and deactivating the object would kill it halfway without a trace. A tween component per widget would mean keeping four animations in step. One flag and one target value in Update are easier to follow, and when no fade is running the method returns straight away.

Each step starts from the current chatContentWidget.alpha and not from a separate progress value. That gives a sensible reversal for free: if the player presses again partway through, the next step heads for the new target from whatever is on screen, with no jump. It also means the first press starts from the alpha the widget really has, even if SetChatMode has never been called. The lobby menu does call SetUp with null, so the component has to work without a header label too.

As an example, take a toggle showing the other content, a duration of 0.5 seconds and frames of 0.125 seconds. Under the present lines one press sets the chat alpha to 1 and the other content to 0 immediately. Under the new lines each Update moves the chat alpha by 0.25, so it goes 0.25, 0.5, 0.75, 1 while the other content goes 0.75, 0.5, 0.25, 0. If a second press lands when both are at 0.5, two more updates bring the chat back to 0. With the duration at 0, the press still ends with 1 and 0 before the sound plays.

The logical state must not wait for the picture. IsChatShowing still flips first in DidPressToggleButton, and the header text still changes inside ReloadToggleContent during that same call. The online lobby controller reads IsChatShowing around its notification handling, so a flag that only changed at the end of a fade would give it a stale answer for a moment. The sound and the DidToggleChatTable callback keep their place after the reload, with the same argument.

I store the target alpha when the reload happens instead of recomputing it from IsChatShowing in every Update. The property has a public setter, and today assigning it directly changes nothing on screen until a reload. If Update read the property, an assignment during a fade would reverse the picture while leaving the header text behind. Holding the target keeps the rule that only a reload moves the content.

Update does not run on an inactive or disabled component, and that matters twice. If the reload happens in that state, waiting for Update would leave the old content in place, so the fade is only started when the component is enabled and its object is active in the hierarchy; otherwise the values are applied at once. If the object goes inactive during a fade, OnDisable completes it, so no content is left half transparent. The content widgets probably live in the same menu hierarchy, but that is worth checking for teardown during a scene change.

There is one more way to get stuck: the duration is public, so it can be set to zero while a fade is running. Dividing the frame time by it would then give infinity, or not a number when the frame time is also zero. Update checks for this before dividing and finishes the fade directly. Time.deltaTime follows the time scale, so a game paused with a time scale of zero holds the fade where it is; I accept that as ordinary behaviour for a scaled animation.

SetChatMode during a fade has to win outright. Because it asks for no fade, the reload takes the finishing branch, which applies the target and clears the flag, so a later Update cannot carry on with the old transition. Its summary now has to mention the missing fade as well, and the description at the top of the class should say that a press can cross-fade, since instant swapping is no longer the only outcome.

A test should pin down that a zero duration gives the final alphas within the press itself, and that a positive duration leaves them untouched until Update and then lands on exactly 0 and 1. It should also cover a reversal in mid-fade, SetChatMode interrupting a fade, and the object being deactivated partway. In each case the two contents and the two icons should be complementary once a value has been applied, and IsChatShowing, the header and the delegate argument should already be right when the press returns.

@@ -1,7 +1,8 @@
 /*
  * Switches between chat content and other content by swapping their alpha. A button press flips
  * IsChatShowing, plays a sound and tells the delegate. An optional header label shows "GAME CHAT"
- * in chat mode and returns to its original text otherwise.
+ * in chat mode and returns to its original text otherwise. With fadeDuration set, a press
+ * cross-fades the two contents instead of swapping them at once.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	public UIWidget chatContentWidget;
 	public UIWidget toggleWidget;
 	
+	/// <summary>
+	/// Seconds a button press takes to cross-fade the contents. Zero or less swaps them at once.
+	/// </summary>
+	public float fadeDuration = 0f;
+	
 	#endregion
 	
 	#region Private Properties
@@ -27,6 +33,14 @@
 	/// Header text captured in SetUp and restored when leaving chat mode.
 	/// </summary>
 	private string defaultHeader;
+	/// <summary>
+	/// True while Update still has to move the contents towards targetChatAlpha.
+	/// </summary>
+	private bool isFading;
+	/// <summary>
+	/// Alpha the chat content ends on: 1 in chat mode, 0 otherwise.
+	/// </summary>
+	private float targetChatAlpha;
 	
 	#endregion
 	
@@ -53,6 +67,39 @@
 		StyleContent();
 	}
 
+	public void Update()
+	{
+		if (!isFading)
+		{
+			return;
+		}
+
+		// The duration can be cleared during a fade, and must not be divided by then.
+		if (fadeDuration <= 0f)
+		{
+			FinishFade();
+			return;
+		}
+
+		float step = Time.deltaTime / fadeDuration;
+		float chatAlpha = Mathf.MoveTowards(chatContentWidget.alpha, targetChatAlpha, step);
+		ApplyChatAlpha(chatAlpha);
+
+		if (chatAlpha == targetChatAlpha)
+		{
+			isFading = false;
+		}
+	}
+
+	public void OnDisable()
+	{
+		// Update stops here, so a running fade would leave the contents half visible.
+		if (isFading)
+		{
+			FinishFade();
+		}
+	}
+
 	#endregion
 	
 	#region Styling
@@ -81,12 +128,12 @@
 	}
 
 	/// <summary>
-	/// Unlike a button press, this sets the mode with no sound and no delegate callback.
+	/// Unlike a button press, this sets the mode with no sound, no delegate callback and no fade.
 	/// </summary>
 	public void SetChatMode(bool isChatMode)
 	{
 		IsChatShowing = isChatMode;
-		ReloadToggleContent();
+		ReloadToggleContent(false);
 	}
 
 	public void ShowGameChatNotification()
@@ -107,21 +154,42 @@
 	{
 		IsChatShowing = !IsChatShowing;
 		
-		ReloadToggleContent();
+		ReloadToggleContent(true);
 		
 		DarkTonic.MasterAudio.MasterAudio.PlaySound("confirmation");
 		
 		GameChatDelegate.DidToggleChatTable(IsChatShowing);
 	}
 	
-	private void ReloadToggleContent()
+	private void ApplyChatAlpha(float chatAlpha)
 	{
 		// Each icon shows while the opposite content is visible: the chat icon shows with the
 		// other content, and the other icon shows with the chat.
-		otherContentWidget.alpha = (IsChatShowing) ? 0f : 1f;
-		chatContentWidget.alpha = (IsChatShowing) ? 1f : 0f;
-		chatSprite.alpha = (IsChatShowing) ? 0f : 1f;
-		otherSprite.alpha = (IsChatShowing) ? 1f : 0f;
+		otherContentWidget.alpha = 1f - chatAlpha;
+		chatContentWidget.alpha = chatAlpha;
+		chatSprite.alpha = 1f - chatAlpha;
+		otherSprite.alpha = chatAlpha;
+	}
+	
+	private void FinishFade()
+	{
+		isFading = false;
+		ApplyChatAlpha(targetChatAlpha);
+	}
+	
+	private void ReloadToggleContent(bool shouldFade)
+	{
+		targetChatAlpha = (IsChatShowing) ? 1f : 0f;
+
+		// Update only runs on an active, enabled component. Anywhere else, swap at once.
+		if (shouldFade && fadeDuration > 0f && enabled && gameObject.activeInHierarchy)
+		{
+			isFading = true;
+		}
+		else
+		{
+			FinishFade();
+		}
 
 		if (headerLabel != null)
 		{
